The shared base for the game tests never cleans up after itself. Every test points `PLAYERPREFS_FILE` at a new file in the temp directory and leaves that file behind. A test that restarts the host can also leave a sibling `.empty` file. The console stays redirected into the finished test's log, and the environment variable still names that test's file when the next test starts. Each test should leave things as it found them: its files deleted, the original console writer back, and the variable restored. That keeps long runs from littering the temp directory and keeps tests independent of one another.

The constructor redirects `Console` into a private `StringWriter` and seeds the random. It then calls `NewRun` with a path built from `Path.GetTempPath()` and a fresh GUID, and `NewRun` stores that path in the `PLAYERPREFS_FILE` environment variable before `Host.Start()`. Nothing ever undoes any of this. The class is not disposable, so xUnit has nothing to call when a test finishes. The prefs file the host probably writes to stays in the temp directory forever, one per test, across every class that derives from `GameTest`.

`Restart` makes it slightly worse. It reads the saved path back from the variable and points the variable at that path plus `".empty"` while `GameManager.InitGameManager()` and `PlayerManager.InitPlayerManager()` reset the in-memory state. Then it calls `NewRun` on the saved path. If the reset touches PlayerPrefs, a second file with the `.empty` suffix may appear next to the first. That still has to be checked, so I treat it as possible and delete it only if it exists.

The console is the less obvious leak. `Console.SetOut(log)` is never reverted. The next test's constructor therefore runs while `Console.Out` is still the previous test's writer. Nothing breaks today, because each test immediately replaces it. But any output written between tests lands in a dead test's log, and after the whole run the process is left writing into the last test's `StringWriter`. The environment variable behaves the same way: after the final test it still names a file that, once cleanup exists, no longer exists.

The fix that fits xUnit is to make `GameTest` implement `IDisposable`. xUnit creates one instance per test and disposes it afterwards, so the constructor/`Dispose` pair is the natural setup/teardown. `LevelTests` and `MenuTests` derive from the base and inherit it without changes. To restore state, the instance has to remember what it replaced. I capture `Console.Out` and the current value of `PLAYERPREFS_FILE` in field initializers. Those run before the constructor body, so they see the values from before `SetOut` and `NewRun`. I also keep the generated prefs path in a field instead of building it inline in the call. That way `Dispose` knows which file is this test's without reading the environment variable. The variable may be in the middle of a `Restart`, pointing at the `.empty` path, if one of the reset calls threw at the wrong moment.

One alternative is to delete the files inside `Restart` or at the end of `NewRun`. But `Restart` needs the saved file to survive; reading it back is the whole point. Another is a class fixture that cleans the temp directory once per class. That would still let files pile up within a class, and it would not restore the console per test. Per-test disposal is the only option that matches the per-test setup.

The `"PLAYERPREFS_FILE"` name and the `".empty"` suffix now appear in `NewRun`, `Restart` and `Dispose`. I pull them into two constants, `PrefsVariable` and `EmptySuffix`, so the file `Dispose` deletes is guaranteed to be the same one `Restart` points at. The variable name and the suffix keep their values, so the host sees exactly the same environment as before. `NewRun` and `Restart` stay static with the same signatures. The `NewRun` parameter is still called `prefsFile` and simply hides the new instance field of that name inside the static method, which C# allows without a warning.

Take a `MenuTests` case that calls `Complete(3)`, `Own(1)` and `Restart()`. Suppose the generated path is `/tmp/abc.prefs`. Today, after the test, `/tmp/abc.prefs` and possibly `/tmp/abc.prefs.empty` remain. `PLAYERPREFS_FILE` is `/tmp/abc.prefs` and `Console.Out` is that test's writer. With the new lines, `Dispose` sets the console back to the writer captured before the constructor ran, typically the process's original stdout. It sets the variable back to what it held before, usually unset, so null. It deletes both files when they exist. A plain `LevelTests` case that never restarts only has `/tmp/abc.prefs` to remove. The `.empty` check simply finds nothing, because `File.Exists` guards each delete.

There are a few edge cases. If the constructor itself throws, xUnit does not dispose the instance, so that rare case still leaks. That is acceptable, since the test fails loudly. The `log` writer stays undisposed, because `Log` and `Shown` only read from it and a `StringWriter` holds no unmanaged resource. Test parallelization is already disabled at assembly level, so capturing and restoring the process-wide console and environment per test is safe. Nothing else runs concurrently to observe the swap. The class summary gains a sentence saying the test puts everything back, since "each test starts as a first run" no longer tells the whole story.

A test of the base class itself could pin this down. It would check that after `Dispose` the generated prefs file no longer exists, that `Console.Out` is the writer that was current before construction, and that a test which called `Restart` leaves neither the saved file nor its `.empty` sibling behind. The existing tests need no change. Every helper they call keeps its name, signature and behaviour.

@@ -11,22 +11,29 @@
 {
     /// <summary>
     /// Each test starts the example host as a first run: an empty PlayerPrefs file, a seeded
-    /// random, and scene 0.
+    /// random, and scene 0. Once the test is over, xUnit disposes it, which puts the console
+    /// and the environment back and deletes the files the run wrote.
     /// </summary>
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
+        const string PrefsVariable = "PLAYERPREFS_FILE";
+        const string EmptySuffix = ".empty";
+
         readonly StringWriter log = new StringWriter();
+        readonly TextWriter originalOut = Console.Out;
+        readonly string originalPrefsFile = Environment.GetEnvironmentVariable(PrefsVariable);
+        readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
         protected GameTest()
         {
             Console.SetOut(log);
             UnityEngine.Random.InitState(7);
-            NewRun(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
+            NewRun(prefsFile);
         }
 
         static void NewRun(string prefsFile)
         {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+            Environment.SetEnvironmentVariable(PrefsVariable, prefsFile);
             Host.Start();
         }
 
@@ -36,11 +43,27 @@
         /// </summary>
         protected static void Restart()
         {
-            string saved = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", saved + ".empty");
+            string saved = Environment.GetEnvironmentVariable(PrefsVariable);
+            Environment.SetEnvironmentVariable(PrefsVariable, saved + EmptySuffix);
             GameManager.InitGameManager();
             PlayerManager.InitPlayerManager();
             NewRun(saved);
+        }
+
+        /// <summary>
+        /// Restores the console writer and the PLAYERPREFS_FILE variable that were there
+        /// before the test, and deletes this test's PlayerPrefs file together with the empty
+        /// file that <see cref="Restart"/> points the reset at.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Environment.SetEnvironmentVariable(PrefsVariable, originalPrefsFile);
+            foreach (string file in new[] { prefsFile, prefsFile + EmptySuffix })
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         protected string Log => log.ToString();
